A localised label with a format can only fill one placeholder. A translated format such as "{0} / {1}" or "{0}: Lv. {1}" throws a FormatException, so callers must glue the pieces together themselves. That fixes the word order and goes stale when the language changes.

Let a label carry further text IDs for {1} and up, each looked up in the current language every time the text refreshes. They should be settable in the Inspector and from code, together with the format and main ID. Clearing the label must drop them too. Labels that use only {0} must look exactly as they do today.

When m_szFormat is set, the component looks it up as a text ID, looks up m_textID, and hands both to string.Format. That is exactly one argument, so {0} is the only placeholder that can ever be filled. The comment above the call admits it: a localised format that uses {1} or higher throws FormatException. The limit comes from the component having nowhere to keep a second ID, so a translator who needs two values in a sentence has no way to get them.

The obvious workaround is to build the combined string outside and pass it in as the ID. That defeats the purpose of the component. The order of the parts is then decided in code instead of in the translated format, and the pieces are frozen in whatever language was active when they were joined. A language change would look up the glued string as a key, which probably finds nothing useful. So the extra values have to live in the component as IDs, next to m_szFormat, and be looked up on each refresh.

I store them in a public string array, m_arrFormatTextIDs, because the format is already a public field and scene authors should be able to fill both in the Inspector. Element 0 goes to {1}, element 1 to {2}, and so on. I keep m_textID as {0} and do not move it into the array: code elsewhere in the program reads m_textID back and sets m_szFormat directly before calling SetTextID, and all of that has to keep its meaning.

From code, I want one call that sets everything and then refreshes. If a caller assigned the format, then the array, then the ID separately, it would work only as long as SetTextID came last, and that is easy to get wrong. SetTextFormat takes the format, the main ID and a params list, stores the format and the extras first, and finishes through SetTextID. Going through SetTextID matters because it sets m_bSetText, so a label on an inactive object keeps the given ID, and because it already copes with being called before Start.

I considered adding the params list to SetTextID itself. Existing calls with a single string would still compile, but they would then either wipe extras authored in the Inspector or need a rule for when an empty list means "leave alone". A separate method avoids that question, and SetTextID keeps doing just what it does now. The consequence is that a plain SetTextID leaves the extras in place. That is right for a label whose extras come from the scene, and harmless for a format that uses only {0}, since string.Format ignores arguments it does not need.

Take the format "{0} / {1}" with "30" as the main ID, and assume, as the existing "Lv. {0}" example does, that a lookup with no translation gives the ID back. Today string.Format receives only "30", reaches {1} and throws, so the assignment to m_txtLocalized.text never happens and the newline removal after it never runs. With "100" as the one extra ID, the arguments become "30" and "100" and the label shows "30 / 100". A translation written as "{1} / {0}" would show "100 / 30" with no change in calling code.

For the existing case, "Lv. {0}" with "5" and no extras, the argument array has length one and holds the localised "5", so the result is "Lv. 5" as before. I keep the lookup order too: format first, then m_textID, then the extras. The array may be null on a component added from code, so a null array counts as zero extras.

A format that asks for more placeholders than there are IDs still throws FormatException. I leave that alone: it is today's behaviour, and silently blanking the gap would hide a mistake in the translation data. The comment about {1} has to change, though, because the limit now depends on how many IDs are supplied. I move it with the formatting into a small helper, GetFormattedText, so the language handler stays readable.

Two details concern lifetime. SetTextFormat copies the array it receives, because a params argument can be an array the caller keeps and reuses, and a later write to it would otherwise surface at the next language change. Clear also has to drop the extras. If it reset only the ID and the format, a label cleared and then given a new format would quietly fill {1} with a leftover value.

Tests should pin down the single-placeholder result, two and three placeholders including reversed order, a null array, and the exception when an ID is missing. They should also check that a language change looks up the extras again, that a call made before Start takes effect once Start runs, that changing the caller's array afterwards has no effect, and that Clear leaves no extras behind.

@@ -38,6 +38,13 @@
         public string   m_szFormat;
 
         /// <summary>
+        /// 포멧의 {1}부터 순서대로 채울 추가 언어 식별자.
+        /// [참고]
+        /// {0}은 항상 m_textID를 사용.
+        /// </summary>
+        public string[] m_arrFormatTextIDs  = null;
+
+        /// <summary>
         /// 줄바꿈 문자 제거.
         /// </summary>
         public bool     m_bRemoveNewLine     = false;
@@ -65,6 +72,22 @@
 
             // Before Start this call returns early, and Start applies the ID later.
             OnLanguage(StringLocalizer.currentLanguage);
+        }
+
+        /// <summary>
+        /// Sets the format together with every text ID it uses. szTextID fills {0}, and
+        /// arrFormatTextIDs fills {1} and up in order.
+        /// </summary>
+        public void SetTextFormat(string szFormat, string szTextID, params string[] arrFormatTextIDs)
+        {
+            m_szFormat              = szFormat;
+
+            // The IDs are read again on every language change, so a copy is kept in case the
+            // caller reuses its array.
+            m_arrFormatTextIDs      = (arrFormatTextIDs != null) ? (string[])arrFormatTextIDs.Clone() : null;
+
+            // The format and extra IDs must be in place before this call refreshes the text.
+            SetTextID(szTextID);
         }
 
         /// <summary>
@@ -87,10 +110,7 @@
             }
             else
             {
-                // The format is itself a text ID. Its localised string receives the localised
-                // m_textID in {0}; for example "Lv. {0}" with "5" shows "Lv. 5". A localised
-                // format that uses {1} or higher throws FormatException.
-                m_txtLocalized.text = string.Format(StringLocalizer.GetLocalizedString(m_szFormat), StringLocalizer.GetLocalizedString(m_textID));
+                m_txtLocalized.text = GetFormattedText();
             }
 
             if(m_bRemoveNewLine == true)
@@ -125,12 +145,39 @@
             m_textID            = string.Empty;
             m_szFormat          = string.Empty;
 
+            // Leftover extra IDs would otherwise fill {1} and up of the next format.
+            m_arrFormatTextIDs  = null;
+
             if(m_txtLocalized != null)
             {
                 m_txtLocalized.text = string.Empty;
             }
 
             ProcessResize();
+        }
+
+        /// <summary>
+        /// 포멧이 적용된 텍스트 얻기.
+        /// </summary>
+        private string GetFormattedText()
+        {
+            // The format is itself a text ID. Its localised string receives the localised
+            // m_textID in {0}; for example "Lv. {0}" with "5" shows "Lv. 5".
+            string      szFormat    = StringLocalizer.GetLocalizedString(m_szFormat);
+
+            // The array may be null on a component that was added from code.
+            int         nCount      = (m_arrFormatTextIDs != null) ? m_arrFormatTextIDs.Length : 0;
+
+            // The extra IDs follow from {1}. A localised format that uses a higher index than
+            // the IDs supply throws FormatException.
+            object[]    arrArgs     = new object[nCount + 1];
+            arrArgs[0]              = StringLocalizer.GetLocalizedString(m_textID);
+            for(int i = 0; i < nCount; ++i)
+            {
+                arrArgs[i + 1]      = StringLocalizer.GetLocalizedString(m_arrFormatTextIDs[i]);
+            }
+
+            return string.Format(szFormat, arrArgs);
         }
 
         private void ProcessResize()
